The clock sync tests check well what happens when an offset is taken, but barely check the cases where nothing should happen. A refresh of a fresh estimate could still contact the server, and an ignored header could still announce an offset change, without any test failing. Nothing covers an unreadable Date header, a refresh with no origin remembered, or a server that answers without a Date. Please extend the tests so that needless requests and spurious change notifications are caught, and cover those three cases. All existing checks must stay at least as strict.

The tests are good at showing that something happens and weak at showing that nothing does. The clearest example is the end of the refresh test. A comment there says the estimate is fresh, so nothing is probed, but the only check is that RefreshIfStaleAsync returns false. That return value is what ClockSync says about itself. It doesn't show whether a request went out.

The handler can't settle the question as it stands, because it only keeps the last URI in Seen. If the second refresh sent a request and still returned false, Seen would hold the same root URI as before and the offset would still be -5. The test would pass while doing exactly what its comment rules out. What is missing is a count. With a Requests counter that goes up in SendAsync, the correct sequence ends at 1 and the faulty one at 2, and the test can tell them apart.

I considered turning Seen into a list of URIs, which would carry the count for free. That would force the existing comparison against the remembered origin to be rewritten, and no test here needs the history of addresses. A plain counter beside Seen leaves that check as it is and reads more directly in an assertion. The requests in these tests are awaited one after another, so an ordinary increment is enough.

The offset event has the same weakness. The first test stores the latest notification in a nullable tuple and reads it once, after the header for 12:00:10 has been accepted. Two identical notifications of (0, 10) would look just like one. Worse, the tuple is not read again after the header dated 2026. If that header were refused for the offset but still raised the event, say with 10 and 31536010, nothing would fail.

So I want every notification collected in order, with a small helper that subscribes and hands back the list. The first test then asks for a single entry equal to (0, 10), which is stricter than today's comparison, and asks again for a single entry after the implausible header. For correct behaviour the outcome does not change: the accepted header gives an offset of 10 and one entry, and the year-off header leaves both alone. I prefer a shared helper to a lambda in each test because the new cases need the same record.

An implausible header is only one way for a header to be useless. The other is text that is not a date at all, and that takes a different path, since there is no value to compare with the clock. I want two inputs for it: the word "soon", and an otherwise well-formed header that names the 32nd of January. The second matters because it has the right shape and fails only on its day number. Both follow an accepted header, so the expected offset is 10 rather than the initial 0. That way a reset to zero would be caught as well as a wrong value. ClockSync probably drops such text quietly. If it throws instead, the test will show it, and that would deserve its own decision.

For refreshing, the simplest quiet case is that no origin has been remembered. There is no address to ask, so I expect false, a request count of 0 and an offset of 0. I give that handler a usable date on purpose. If ClockSync did find something to ask, the offset would move to -5 and the test would fail on more than the count.

The last case is already half prepared. DateHandler accepts a null date and then answers 204 with no Date header, and its comment says so. Yet the first test passes null only where no refresh is made, and the refresh test ends at -5, so its answer did carry a date. The new test remembers an origin, refreshes, and checks that the root of that origin was asked, that the offset is still 0 and that no change was announced. Checking the URI matters, because without it the test would also pass if no request were made.

I deliberately leave the return value open in that last case. Whether a probe that was sent but brought nothing back counts as a refresh is not something these tests establish, and pinning a guess would turn it into a rule by accident. For the same reason I add nothing about how long an estimate stays fresh. That limit belongs to ClockSync and would have to be checked there before a test could move the clock past it.

Two comments need to follow. The opening description counts four things the tests cover and mentions only implausible headers, so it has to name unreadable ones and the refreshes that change nothing. The handler's summary says it records the URI, and it should mention the count too. Everything else stays local: the handler still answers by itself, so none of the new cases reaches the network, and no setup shared between tests grows beyond the counter and the recording helper.

@@ -1,8 +1,8 @@
 /*
  * Exercises ClockSync against a settable clock, a state file in a per-test temp folder, and a Date
- * probe whose handler answers locally. The tests cover four things: taking an offset from a Date
- * header and persisting it, ignoring an implausible header, the origin filter, and refreshing a
- * stale estimate from a remembered origin.
+ * probe whose handler answers locally. The tests cover five things: taking an offset from a Date
+ * header and persisting it, ignoring an implausible or unreadable header, the origin filter,
+ * refreshing a stale estimate from a remembered origin, and the refreshes that change nothing.
  */
 using System.Net;
 using SyveZa.Core;
@@ -29,13 +29,18 @@
         public long MonotonicMs => 0;
     }
 
-    /// <summary>Answers every request locally with the given Date and records the URI asked for.</summary>
+    /// <summary>
+    /// Answers every request locally with the given Date, records the URI last asked for and counts
+    /// the requests.
+    /// </summary>
     private sealed class DateHandler(string? date) : HttpMessageHandler
     {
         public Uri? Seen { get; private set; }
+        public int Requests { get; private set; }
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
+            Requests++;
             Seen = request.RequestUri;
             var response = new HttpResponseMessage(HttpStatusCode.NoContent);
             // TryAddWithoutValidation passes the string through unparsed, and a null date yields a
@@ -48,21 +53,29 @@
     private ClockSync Make(IClock clock, DateHandler handler) =>
         new(clock, new ClockStateFile(Path.Combine(dir, "clock.json")), new HttpDateProbe(handler, "test/1"));
 
+    /// <summary>Collects every offset change announced from here on, in order.</summary>
+    private static List<(int, int)> RecordChanges(ClockSync sync)
+    {
+        var changes = new List<(int, int)>();
+        sync.OffsetChanged += (before, after) => changes.Add((before, after));
+        return changes;
+    }
+
     [Fact]
     public void DateHeaderSetsPersistedOffsetAndImplausibleOneIsIgnored()
     {
         var clock = new FixedClock();
         var sync = Make(clock, new DateHandler(null));
-        (int, int)? changed = null;
-        sync.OffsetChanged += (before, after) => changed = (before, after);
+        var changes = RecordChanges(sync);
 
         sync.Observe("Wed, 01 Jan 2025 12:00:10 GMT");
         Assert.Equal(10, sync.OffsetSecs);
-        Assert.Equal((0, 10), changed);
+        Assert.Equal((0, 10), Assert.Single(changes));
 
         // A year off is a broken header, not a skew.
         sync.Observe("Thu, 01 Jan 2026 12:00:10 GMT");
         Assert.Equal(10, sync.OffsetSecs);
+        Assert.Single(changes);
         // A second ClockSync over the same file starts at 10, which shows the accepted offset was
         // persisted and the rejected one was not.
         Assert.Equal(10, Make(clock, new DateHandler(null)).OffsetSecs);
@@ -76,6 +89,20 @@
         Assert.False(ClockSync.AcceptsOrigin("https://cp.example/api"));
         Assert.False(ClockSync.AcceptsOrigin("https://user@cp.example"));
         Assert.False(ClockSync.AcceptsOrigin(null));
+    }
+
+    [Theory]
+    [InlineData("soon")]
+    [InlineData("Wed, 32 Jan 2025 12:00:10 GMT")]
+    public void UnreadableDateHeaderKeepsTheOffset(string header)
+    {
+        var sync = Make(new FixedClock(), new DateHandler(null));
+        var changes = RecordChanges(sync);
+        sync.Observe("Wed, 01 Jan 2025 12:00:10 GMT");
+
+        sync.Observe(header);
+        Assert.Equal(10, sync.OffsetSecs);
+        Assert.Single(changes);
     }
 
     [Fact]
@@ -92,5 +119,32 @@
         Assert.Equal(-5, sync.OffsetSecs);
         // Fresh now, so nothing is probed.
         Assert.False(await sync.RefreshIfStaleAsync());
+        Assert.Equal(1, handler.Requests);
+    }
+
+    [Fact]
+    public async Task NothingIsProbedWithoutARememberedOrigin()
+    {
+        var handler = new DateHandler("Wed, 01 Jan 2025 11:59:55 GMT");
+        var sync = Make(new FixedClock(), handler);
+
+        Assert.False(await sync.RefreshIfStaleAsync());
+        Assert.Equal(0, handler.Requests);
+        Assert.Equal(0, sync.OffsetSecs);
+    }
+
+    [Fact]
+    public async Task AnswerWithoutADateHeaderLeavesTheOffsetAlone()
+    {
+        var handler = new DateHandler(null);
+        var sync = Make(new FixedClock(), handler);
+        var changes = RecordChanges(sync);
+        sync.RememberOrigin("https://127.0.0.1:9");
+
+        // Only the effect is pinned here, not what an empty-handed refresh returns.
+        await sync.RefreshIfStaleAsync();
+        Assert.Equal(new Uri("https://127.0.0.1:9/"), handler.Seen);
+        Assert.Equal(0, sync.OffsetSecs);
+        Assert.Empty(changes);
     }
 }
